Yearly recurrences on a fixed month and day go wrong when the day is missing in some years. A 29 February rule starting in a leap year slips to the 28th for good, and one starting in another year stays on 1 March. Each year should use the chosen day where it exists and otherwise the month's last day, including for impossible dates such as 31 April, so yearly tasks keep their date.

The fixed-date yearly branch works out its date only once, from YearlyMonth and YearlyDay in the start year, and then moves forward with AddYears(1). That makes every later date depend on the one before it. AddYears turns 29 February into the 28th when the target year is not a leap year, and nothing brings the 29th back afterwards. If the start year itself lacks the day, the DateTime constructor throws, the catch block takes the first of the following month, and that substitute is then repeated every year.

Take YearlyMonth 2, YearlyDay 29 and five occurrences. From 1 January 2024 the present lines give 29 February 2024, then 28 February in 2025, 2026, 2027 and also 2028, although 2028 has a 29th. From 1 January 2023 they give 1 March in every year from 2023 to 2027, so 2024 is missed too. With the new lines the first case ends on 29 February 2028, and the second gives 28 February 2023, 29 February 2024, then the 28th in 2025, 2026 and 2027.

I want each year's date computed from the rule itself, not from the previous result. A small private helper takes a year and a time of day, and both loops and the two first-date steps use it. Correcting the day after AddYears would fix the leap-year start, but not the fallback, because by then the month has already changed to March. Keeping the first of the next month as the substitute in every short year would also be consistent, but it puts a February rule in March; the last day stays in the chosen month and matches what AddYears already does to the 29th. The visible consequence is that 31 April now yields 30 April instead of 1 May, and an end date close to the occurrence can include or exclude a different date.

I keep a separate year counter instead of reading dt.Year. A YearlyDay below 1 currently ends up in the catch block and gives the first of the next month; I leave that result alone, since "last day" says nothing about such a value. For December that date falls in January of the following year, so stepping from dt.Year would skip a year. A YearlyMonth outside 1 to 12 still throws ArgumentOutOfRangeException, and hours, minutes and seconds still come from startDate.

TaskInfo exposes a RecurrenceInfo through its Recurrence property, and no public field or signature changes, so that keeps compiling. Tests should pin both February examples, with an occurrence count and with an end date, plus a start on 1 March 2023, whose first date should be 29 February 2024. They should also cover 31 April, an ordinary date such as 15 June that must give the same results as now, and day 0 in December.

@@ -424,29 +424,21 @@
 					if (IsYearlyMonthBasis)
 					{
 						dt = DateTime.MinValue;                        
-						try
-						{                            
-							dt = new DateTime(startDate.Year, YearlyMonth, YearlyDay, startDate.Hour, startDate.Minute, startDate.Second);
-						}
-						catch
-						{
-							// Reached when YearlyDay does not exist in YearlyMonth for that year.
-							// Example: the 29th of month 2 in a non-leap year falls back to the
-							// first of month 3. Later years keep that day, because they step by
-							// AddYears.
-							dt = new DateTime(startDate.Year, YearlyMonth, 1, startDate.Hour, startDate.Minute, startDate.Second).AddMonths(1);
-						}
+						// Every date is worked out from the year number, so a year that lacks
+						// YearlyDay does not shift the years after it.
+						int year = startDate.Year;
+						dt = GetYearlyDate(year, startDate);
 						// The comparison includes time of day, so a same-day date at an earlier
 						// hour moves to the next year.
 						if ( dt < startDate )
-						{                            
-							dt = dt.AddYears(1);                                                        
+						{
+							dt = GetYearlyDate(++year, startDate);
 						}
 						while (IsRangeEndByDate && DateTime.Compare(dt.Date, RangeEndByDate ) <= 0)
 						{
 							startDate = dt;
 							dates.Add(startDate);
-							dt = dt.AddYears(1);
+							dt = GetYearlyDate(++year, startDate);
 						}
 						if (!IsRangeEndByDate)                            
 						{
@@ -455,7 +447,7 @@
 							{
 								startDate = dt;
 								dates.Add(startDate);
-								dt = dt.AddYears(1);								
+								dt = GetYearlyDate(++year, startDate);
 							}
 						}
 					}
@@ -511,6 +503,21 @@
 		}
 
 		/// <summary>
+		/// Returns YearlyDay of YearlyMonth in the given year, with hours, minutes and seconds
+		/// taken from time. A month too short for YearlyDay uses its last day. Example: the 29th
+		/// of month 2 gives the 28th in a non-leap year.
+		/// </summary>
+		private DateTime GetYearlyDate(int year, DateTime time)
+		{
+			// A day below 1 gives the first of the following month.
+			if (YearlyDay < 1)
+				return new DateTime(year, YearlyMonth, 1, time.Hour, time.Minute, time.Second).AddMonths(1);
+
+			int day = Math.Min(YearlyDay, DateTime.DaysInMonth(year, YearlyMonth));
+			return new DateTime(year, YearlyMonth, day, time.Hour, time.Minute, time.Second);
+		}
+
+		/// <summary>
 		/// Builds a description from OCResources lookups keyed by English phrases, plus day and
 		/// month names from dtc. An end clause is appended after an "&lt;BR&gt;".
 		/// </summary>
